Pressing M for a ping with too little suit power does nothing at all: no scan, no sound, no message. The player cannot tell a refused ping from a missed key press. When a ping is refused, tell the player on screen which kind it was, how much power it needs and how much is left. Pings that can be afforded should behave as they do now.

The ping code compares SurvivalPowerPanel.mrSuitPower with lrPingCost and does its work only when the power is strictly greater. That condition has no other branch, so a press that fails the test simply falls through. Power is the one resource the player is managing here, and the one moment when running short matters passes in silence. The cause is just that missing branch; the rule itself is fine and I want to keep it.

I turn the test around so the refusal comes first and the existing block becomes the else. The opposite of strictly greater is less than or equal, so the boundary stays where it is and the accepted path keeps its body untouched. The text goes into its own small method, because building it inside the key handling would bury the scan setup. I use UIManager.instance.SetInfoText, which this class already uses for its hints, with four seconds on screen, enough for three short lines. A sound alone would be less work, but it would not say how much power is missing.

The boundary decides the wording. With lrPingCost at 64 and exactly 64 power left, the ping is refused, and "needs 64, you have 64" would read like a bug. So the message says the ping needs more than the cost. The remaining power is rounded down, since rounding to nearest could show 64 for a value of 63.7 and overstate what the player holds. With 40.7 left and a cost of 64, a plain press gives nothing today; with the new branch it reports an ore ping that needs more than 64 and 40 left. With 10 left and a cost of 16 for a machine ping, it names the machine ping, 16 and 10. With 65 left and a cost of 64, the test lets the ping through as before and no message appears.

Naming the kind takes a little care. mbMachinePing is already settled before the power test, so I can read it. mbAirPing is not: at that point it still holds the value from the last accepted ping, so I read the Shift keys directly. I also avoid assigning mbAirPing on refusal, because an earlier scan may still be running and relies on it. The machine flag is checked first, so Ctrl and Shift together are reported as a machine ping.

The message probably replaces whatever info text is showing, including a guidance hint, which seems acceptable for a direct answer to a key press. Tests should pin the boundary: power equal to the cost shows the message and leaves mrSuitPower alone, while power just above it shows nothing and pays. They should also cover the three names, and a refused Shift press after an accepted plain one, which must say air and leave mbAirPing as it was.

@@ -151,8 +151,12 @@
                 this.mbMachinePing = false;
             }
             
-            // Power must strictly exceed the cost. With exactly 64 left, an ore ping is refused.
-            if(SurvivalPowerPanel.mrSuitPower > lrPingCost)
+            // Power must strictly exceed the cost. With exactly 64 left, an ore ping is refused,
+            // and the player is told why.
+            if (SurvivalPowerPanel.mrSuitPower <= lrPingCost) {
+                this.ShowPingRefused(lrPingCost);
+            }
+            else
             {
                 // Restarting resets the position and hit count, so a new ping abandons any scan
                 // still in progress.
@@ -206,6 +210,28 @@
     }
 
     /// <summary>
+    /// Tells the player that suit power did not cover a ping: which kind it was, what it needs and
+    /// how much power is left.
+    /// </summary>
+    private void ShowPingRefused(float lrPingCost) {
+        string lPingName = "Ore";
+        // mbAirPing still belongs to the last accepted ping, which may be scanning, so Shift is
+        // read directly. As in the scan, a machine ping takes priority over an air ping.
+        if (this.mbMachinePing) {
+            lPingName = "Machine";
+        }
+        else if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+            lPingName = "Air";
+        }
+        // Rounded down, so the text never claims more power than the suit holds.
+        int lnPowerLeft = Mathf.FloorToInt(SurvivalPowerPanel.mrSuitPower);
+        string lText = "Not enough suit power!\n";
+        lText += lPingName + " ping needs more than " + lrPingCost + " power\n";
+        lText += "You have " + lnPowerLeft + " left\n";
+        UIManager.instance.SetInfoText(lText, 4f);
+    }
+
+    /// <summary>
     /// One step of the scan. For the current (x, y), z is whatever remains of the radius after |x|
     /// and |y|, and both +z and -z are checked. The x/y cursor then advances, and the radius grows
     /// once x passes its bound.
